Looking up a checkpoint by its number fails with a generic conversion error when the number text is malformed or too large, and nothing says which value was wrong. The error should name the checkpoint number and show the rejected text, while keeping the exception types callers get today.

Both lookups that take a checkpoint number as text call Convert.ToInt64(number) while building the WHERE condition. When the text cannot be converted, the framework's own exception escapes, and its message does not say which argument was at fault. This is worst in the lookup that also takes an id: number and id are converted in the same string.Format call, so a conversion failure there could come from either one.

Take number "12a". Under the present lines the caller gets a FormatException with only the framework's general wording. Under the new lines it is still a FormatException, but it reads: CheckPoint_Number '12a' is not a whole number. A string of twenty-five nines gives an OverflowException today and still does, now saying that the value is outside the 64-bit integer range. Number "7" converts to 7 as before, and the condition text is unchanged.

I keep the two exception types instead of moving to ArgumentException, because some caller may already catch FormatException or OverflowException, and a clearer message is no reason to break that. The original exception travels as the inner one, so nothing useful for diagnosis is lost. Returning null for bad text is tempting, since both lookups end in FirstOrDefault, but it would make a malformed number look like a checkpoint that does not exist. I also stay with Convert.ToInt64 for the conversion itself, so whatever text is accepted today, surrounding spaces included, remains accepted. The conversion sits in one private helper next to SqlText, which keeps the wording identical for both lookups.

The quotes around the value matter for input such as a single space, which would otherwise be invisible in the message. The id conversion keeps its behaviour; this concerns the number only. Tests should pin down, for both lookups, the exception type, the presence of the rejected text in the message, and the inner exception, for "12a" and for an oversized value, plus an ordinary number that still finds its row.

@@ -34,6 +34,25 @@
             // becomes a''b. Null stays null, and string.Format then writes it as nothing, giving
             // ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 将编号文本转换为整数，转换失败时在异常信息中指明该编号
+        /// </summary>
+        private static long ParseNumber(string number)
+        {
+            try
+            {
+                return Convert.ToInt64(number);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("CheckPoint_Number '{0}' is not a whole number.", number), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("CheckPoint_Number '{0}' is outside the 64-bit integer range.", number), ex);
+            }
         }
 
         /// <summary>
@@ -235,7 +254,7 @@
             // The department is matched exactly here, not by prefix. Type is quoted, while number
             // and id are written as integers. The id<> clause leaves out the row with the given
             // id.
-            string whereCondition = string.Format("l.CheckPoint_Number={0} AND l.DepartMent_Number='{1}' AND l.CheckPoint_Type='{2}' AND l.id<>{3}", Convert.ToInt64(number), SqlText(departMent_Number), SqlText(type), Convert.ToInt64(id));
+            string whereCondition = string.Format("l.CheckPoint_Number={0} AND l.DepartMent_Number='{1}' AND l.CheckPoint_Type='{2}' AND l.id<>{3}", ParseNumber(number), SqlText(departMent_Number), SqlText(type), Convert.ToInt64(id));
             string orderCondition = "l.id";
             return SelectView(fields, whereCondition, orderCondition).FirstOrDefault();
         }
@@ -361,7 +380,7 @@
 
             string fields = "TOP 1 *";
             // Type and department are matched exactly, and number is compared as an integer.
-            string whereCondition = string.Format("CheckPoint_Type='{0}' AND DepartMent_Number='{1}' AND CheckPoint_Number={2}", SqlText(type),SqlText(dept_number),Convert.ToInt64(number));
+            string whereCondition = string.Format("CheckPoint_Type='{0}' AND DepartMent_Number='{1}' AND CheckPoint_Number={2}", SqlText(type),SqlText(dept_number),ParseNumber(number));
             string orderCondition = "id";
             return Select(fields, whereCondition, orderCondition).FirstOrDefault();
         }
